The cashier model carries a floor limit, a maximum discount, a return limit and two over/short limits, but only as bare numbers. Whoever needs to know whether an amount is allowed must work out the comparison alone, including how to treat negative amounts, whether the limit itself still counts, and how a percentage relates to an expected total. Those answers can easily drift apart. The cashier should be able to say, for each of these limits, whether a given amount stays within it and by how much it goes over. Existing properties and their values must stay as they are.

CashierModel holds five figures that only make sense as limits: FloorLimit, MaxOverShortAmount, MaxOverShortPercent, MaximumDiscountAmount and ReturnLimit. Each is an auto-property with a getter and a setter and nothing more. The model can hand out the number, but it cannot answer the question the number exists for, which is whether a concrete amount is acceptable for this cashier.

That leaves several small decisions to every consumer. Is an amount equal to the limit still fine? Does a return booked as a negative figure count by its size? A plain comparison such as amount <= ReturnLimit accepts -500 against a limit of 100, because a negative number is always below a positive one. The documentation on the properties does not help either, since it only repeats the property name.

The percentage is the most awkward of the five. MaxOverShortPercent is a double while the amounts beside it are decimal, so it cannot be compared with a cash difference without a conversion and a second figure to take the percentage of. Doing that in floating point invites boundary errors: in double arithmetic, 7 divided by 100 and multiplied by 100 comes out slightly above 7, so a difference exactly on a 7 percent limit would be rejected.

I want the answer to live next to each limit. For every one of the five I add a pair of methods: one returns a bool saying whether the amount is within the limit, the other returns the money by which it goes over, or zero. The bool is derived from the excess, so the two can never contradict each other. The excess is worth having on its own because a screen that refuses a discount will probably want to say how far off it is.

All of them rest on one private static helper, GetExcess, which takes the absolute value of the amount and returns the part above the limit. Putting the sign rule and the boundary rule in one place is the main point of the change. An amount equal to the limit is allowed, and only a strictly larger magnitude produces an excess.

A single general method taking a limit kind would be shorter, but it would need a new enumeration and a switch, and the percentage does not fit the same signature because it needs the expected total as well. Separate methods named after their properties are easier to find and keep the file's habit of one documented member per concept.

I choose methods over read-only properties on purpose. Most of these questions need an argument anyway, and a class like this is probably filled or serialized by something that walks its public properties. Extra properties could then show up in stored or transmitted data, whereas methods leave the set of properties, their types and their order untouched.

Take a cashier whose MaximumDiscountAmount is 20.00 and a discount of 25.00. Today the model yields 20.00 and the caller does the rest. With the new members IsWithinMaximumDiscountAmount(25.00) is false and GetMaximumDiscountAmountExcess(25.00) is 5.00. A discount of 20.00 is within the limit with an excess of zero, and -25.00 gives the same answers as 25.00.

For the percentage I turn the limit into an allowed amount instead of turning the difference into a percentage. With MaxOverShortPercent at 2.5 and an expected total of 800.00, the allowed difference is 20.00. A drawer that is short by 25.00, passed as -25.00, is not within the limit and its excess is 5.00, while one short by exactly 20.00 is accepted. The double is cast to decimal before the multiplication, so the boundary is decided in decimal arithmetic.

Working this way also removes the division by the expected total. If nothing was expected, the allowed difference is zero, so a difference of 1.00 is over by 1.00 and a difference of zero is fine. No special branch and no DivideByZeroException are involved. The one thing to know is that the cast throws OverflowException for NaN or a value beyond the decimal range, which is not a meaningful percentage in any case.

Two points about the data deserve caution. I read a stored value of 5 as five percent, which is what the property name suggests, and I say so in the remarks on the method. I also take limits literally: a limit of zero admits only zero. If the central data uses zero to mean unlimited, that still has to be checked, and a caller relying on that convention has to test for it before asking the model. Guessing such a rule here would be worse than stating the plain one.

There is also OverShortLimitType, which probably selects whether the amount or the percentage applies. It is an integer, and nothing in the model says which value means what, so the new methods do not consult it. The class remarks state this openly: both over/short checks are available, and the caller picks the one that fits the type.

Nothing existing changes for current callers. The properties keep their names, types and accessors, no setter starts validating, and no value is adjusted on assignment. The new methods only read. Math.Abs comes from System, which DateTime and Guid already rely on here, so no further import is required.

Tests should pin down the boundary for each limit: just below, exactly on and just above, with both signs. For the percentage they should add an expected total of zero, a negative expected total, and a 7 percent limit with a difference of 7.00 on 100.00, which must be accepted. A limit of zero with a zero amount and with a small amount should be fixed too, so that the literal reading stays deliberate. Finally, each bool should be checked together with its excess, since callers will likely use them side by side.

@@ -5,6 +5,12 @@
 	/// <summary>
 	/// Represent the cashier model (Cashier from central data)
 	/// </summary>
+	/// <remarks>
+	/// The limit checks compare the absolute value of an amount with the stored limit.
+	/// An amount equal to the limit is still within it, and a limit of zero allows only zero.
+	/// The checks do not evaluate <see cref="OverShortLimitType"/>; the caller has to choose
+	/// between the over/short amount and the over/short percent.
+	/// </remarks>
 	public class CashierModel
 	{
 		/// <summary>
@@ -56,6 +62,26 @@
 		public decimal FloorLimit { get; set; }
 
 		/// <summary>
+		/// Determines whether the amount stays within the floor limit.
+		/// </summary>
+		/// <param name="amount">The amount to check. The sign is ignored.</param>
+		/// <returns><c>true</c> if the amount does not exceed the floor limit; otherwise <c>false</c>.</returns>
+		public bool IsWithinFloorLimit(decimal amount)
+		{
+			return GetFloorLimitExcess(amount) == 0m;
+		}
+
+		/// <summary>
+		/// Gets the part of the amount that exceeds the floor limit.
+		/// </summary>
+		/// <param name="amount">The amount to check. The sign is ignored.</param>
+		/// <returns>The exceeding part, or zero if the amount is within the limit.</returns>
+		public decimal GetFloorLimitExcess(decimal amount)
+		{
+			return GetExcess(amount, FloorLimit);
+		}
+
+		/// <summary>
 		/// Gets or sets the hq identifier.
 		/// </summary>
 		/// <value>
@@ -104,6 +130,26 @@
 		public decimal MaxOverShortAmount { get; set; }
 
 		/// <summary>
+		/// Determines whether the over/short difference stays within the maximum overshort amount.
+		/// </summary>
+		/// <param name="difference">The over (positive) or short (negative) difference.</param>
+		/// <returns><c>true</c> if the difference does not exceed the maximum; otherwise <c>false</c>.</returns>
+		public bool IsWithinMaxOverShortAmount(decimal difference)
+		{
+			return GetMaxOverShortAmountExcess(difference) == 0m;
+		}
+
+		/// <summary>
+		/// Gets the part of the over/short difference that exceeds the maximum overshort amount.
+		/// </summary>
+		/// <param name="difference">The over (positive) or short (negative) difference.</param>
+		/// <returns>The exceeding part, or zero if the difference is within the limit.</returns>
+		public decimal GetMaxOverShortAmountExcess(decimal difference)
+		{
+			return GetExcess(difference, MaxOverShortAmount);
+		}
+
+		/// <summary>
 		/// Gets or sets the maximum overshort percent.
 		/// </summary>
 		/// <value>
@@ -112,6 +158,33 @@
 		public double MaxOverShortPercent { get; set; }
 
 		/// <summary>
+		/// Determines whether the over/short difference stays within the maximum overshort percent.
+		/// </summary>
+		/// <param name="difference">The over (positive) or short (negative) difference.</param>
+		/// <param name="expectedAmount">The expected amount the percentage refers to.</param>
+		/// <returns><c>true</c> if the difference does not exceed the maximum; otherwise <c>false</c>.</returns>
+		public bool IsWithinMaxOverShortPercent(decimal difference, decimal expectedAmount)
+		{
+			return GetMaxOverShortPercentExcess(difference, expectedAmount) == 0m;
+		}
+
+		/// <summary>
+		/// Gets the part of the over/short difference that exceeds the maximum overshort percent.
+		/// </summary>
+		/// <remarks>
+		/// A maximum of 5 means five percent of the expected amount.
+		/// </remarks>
+		/// <param name="difference">The over (positive) or short (negative) difference.</param>
+		/// <param name="expectedAmount">The expected amount the percentage refers to.</param>
+		/// <returns>The exceeding part as an amount, or zero if the difference is within the limit.</returns>
+		public decimal GetMaxOverShortPercentExcess(decimal difference, decimal expectedAmount)
+		{
+			decimal allowedDifference = Math.Abs(expectedAmount) * (decimal)MaxOverShortPercent / 100m;
+
+			return GetExcess(difference, allowedDifference);
+		}
+
+		/// <summary>
 		/// Gets or sets the maximum discount amount.
 		/// </summary>
 		/// <value>
@@ -120,6 +193,26 @@
 		public decimal MaximumDiscountAmount { get; set; }
 
 		/// <summary>
+		/// Determines whether the discount stays within the maximum discount amount.
+		/// </summary>
+		/// <param name="discountAmount">The discount to check. The sign is ignored.</param>
+		/// <returns><c>true</c> if the discount does not exceed the maximum; otherwise <c>false</c>.</returns>
+		public bool IsWithinMaximumDiscountAmount(decimal discountAmount)
+		{
+			return GetMaximumDiscountAmountExcess(discountAmount) == 0m;
+		}
+
+		/// <summary>
+		/// Gets the part of the discount that exceeds the maximum discount amount.
+		/// </summary>
+		/// <param name="discountAmount">The discount to check. The sign is ignored.</param>
+		/// <returns>The exceeding part, or zero if the discount is within the limit.</returns>
+		public decimal GetMaximumDiscountAmountExcess(decimal discountAmount)
+		{
+			return GetExcess(discountAmount, MaximumDiscountAmount);
+		}
+
+		/// <summary>
 		/// Gets or sets the name.
 		/// </summary>
 		/// <value>
@@ -200,6 +293,26 @@
 		public decimal ReturnLimit { get; set; }
 
 		/// <summary>
+		/// Determines whether the returned amount stays within the return limit.
+		/// </summary>
+		/// <param name="returnAmount">The returned amount to check. The sign is ignored.</param>
+		/// <returns><c>true</c> if the amount does not exceed the return limit; otherwise <c>false</c>.</returns>
+		public bool IsWithinReturnLimit(decimal returnAmount)
+		{
+			return GetReturnLimitExcess(returnAmount) == 0m;
+		}
+
+		/// <summary>
+		/// Gets the part of the returned amount that exceeds the return limit.
+		/// </summary>
+		/// <param name="returnAmount">The returned amount to check. The sign is ignored.</param>
+		/// <returns>The exceeding part, or zero if the amount is within the limit.</returns>
+		public decimal GetReturnLimitExcess(decimal returnAmount)
+		{
+			return GetExcess(returnAmount, ReturnLimit);
+		}
+
+		/// <summary>
 		/// Gets or sets the security level.
 		/// </summary>
 		/// <value>
@@ -230,5 +343,18 @@
 		/// The telephone.
 		/// </value>
 		public string Telephone { get; set; }
+
+		/// <summary>
+		/// Gets the part of the absolute amount that lies above the limit.
+		/// </summary>
+		/// <param name="amount">The amount. The sign is ignored.</param>
+		/// <param name="limit">The highest allowed amount.</param>
+		/// <returns>The exceeding part, or zero if the limit is kept.</returns>
+		private static decimal GetExcess(decimal amount, decimal limit)
+		{
+			decimal absoluteAmount = Math.Abs(amount);
+
+			return absoluteAmount > limit ? absoluteAmount - limit : 0m;
+		}
 	}
 }
